The story menu only lets the player pick sections 1 to 3 in every chapter, although the number of chapters already follows the chapter folders. A chapter with a fourth story file can unlock that story, but the player can never reach it from the menu. A chapter with only two files still lets the player move to section 3, which then reports as locked. The section picker should follow the numbered story files in each chapter folder, so that writers can add or drop sections without a code change. Switching chapters should never leave a section selected that does not exist.

Right now `IncreaseStoryPart` clamps `storySectionNum` with a hard-coded `storySectionNum < 3`, and its comment says sections stay between 1 and 3. The chapter side already does better: `chapterNum` comes from counting the chapter folders in `Start`, and `IncreaseStoryChapter` clamps against it. The section limit is just a number that happens to match how the current content is laid out.

This causes two wrong results. Say chapter 1 has story files "1", "2", "3" and "4". `Start` puts "11" through "14" into `storyList`, and reading "13" unlocks "14", because the next id in list order gets unlocked. But the right arrow stops at 3, so "14" is unlocked and still cannot be reached. Now say chapter 2 has only "1" and "2". The right arrow still goes to 3, Enter builds "23", and that id can never be in `storyUnlocked`, so the player always lands on the locked path.

I want a limit for each chapter, worked out where the folders are already scanned. Inside the loop over `Directory.GetFiles(dir)` in `Start` I have `relativePath`, which is the bare file name. I keep the largest file name that parses as an integer and store it in a new `sectionNums` dictionary, keyed by the folder name. The key is the folder name because the path code already uses `storyChapterNum` directly as the folder name. I could have counted the files instead, but then any extra file in a chapter folder would raise the limit. A .meta file sitting next to a story file in the editor is a likely case. Parsing the name ignores such files, and it also gives the right bound if a number is skipped. The images, maps and movies live in subfolders, which `GetFiles` does not return. This is an instance field rather than a static one. `Start` refills it on every scene load, so nothing goes stale.

A small `MaxSection()` helper looks up the current chapter. If a chapter has no numbered file at all, it has no entry, and the helper falls back to 3, the old limit. That way such a folder behaves exactly as it does today, without collapsing to a range that cannot be picked. `IncreaseStoryPart` then compares against `MaxSection()` instead of 3, and I reword its comment to match. The lower bound of 1 and the `tPart.text` update stay as they are.

The second place that needs a change is `IncreaseStoryChapter`. Once the limit depends on the chapter, moving from a four-section chapter to a two-section one while section 4 is selected would leave an impossible selection. After the arrow alpha logic I pull `storySectionNum` down to `MaxSection()` when it is above it, and I refresh `tPart.text` so the label agrees. I only clamp downward. Moving to a chapter with more sections keeps the current section, which is what the player would expect.

Here are the examples with the new lines. In chapter 1 with files 1 to 4, `sectionNums["1"]` is 4, so the right arrow walks 1, 2, 3, 4, and "14" can be opened once unlocked. In chapter 2 with files 1 and 2, `sectionNums["2"]` is 2, so the right arrow stops at 2. Pressing up from chapter 1 section 4 sets the section to 2 and shows "2". With the present lines, the first case stops at 3 and the second case reaches 3.

There are some edge cases I leave alone. `OnClick` still reads only `args[0]` and `args[1]`, so a section numbered 10 or higher would still be misread. That one-digit assumption already exists and is a separate matter. `storySectionNum` is static, and `Start` does not clamp it, so after a return from the boss scene it keeps whatever was last picked. That value was valid for the chapter it was picked in, which is also the chapter still selected, so that is fine.

A test should pin down a few things. It should build a chapter folder with files "1", "2", "4" and "4.meta" and check that the picker's upper bound is 4. It should check that a folder with no numbered files still allows 3. And it should check that changing to a smaller chapter moves both `storySectionNum` and the `tPart` label down to that chapter's last section.

@@ -41,6 +41,12 @@
     /// Number of chapter folders, set in Start; it is the upper bound for storyChapterNum.
     /// </summary>
     private static int chapterNum = 1;
+    /// <summary>
+    /// Highest numbered story file in each chapter folder, keyed by folder name; set in Start and
+    /// used as the upper bound for storySectionNum.
+    /// </summary>
+    private Dictionary<string, int> sectionNums = new Dictionary<string, int>();
+    private const int defaultSectionNum = 3;
     public int imgID;
     public int movID;
     public string pngPath = "";
@@ -110,12 +116,24 @@
             //ディレクトリが見つかったら、さらにそのサブディレクトリを検索します。
             Debug.Log(Directory.GetFiles(dir).Length);
             //GetFiles()でサブディレクトリ内のすべてのファイルを取得します。
+            int maxSection = 0;
             foreach (string fileName in Directory.GetFiles(dir).Order(System.StringComparer.Ordinal))
             {
                 string relativePath = Path.GetRelativePath(dir, fileName);
                 // For example, folder ".../chapter/1" and file "2" give "12", the same shape
                 // OnClick builds from chapter and section.
                 storyList.Add(Path.GetFileName(dir)+relativePath);
+                // Only file names that are whole numbers count as sections, so other files in the
+                // folder do not raise the limit.
+                int section;
+                if (int.TryParse(relativePath, out section) && section > maxSection)
+                {
+                    maxSection = section;
+                }
+            }
+            if (maxSection > 0)
+            {
+                sectionNums[Path.GetFileName(dir)] = maxSection;
             }
         }
         Debug.Log(storyList.Count);
@@ -275,12 +293,25 @@
         historyPanel.alpha = 0.9f;
         storyHistoryText.text = readText;
     }
+    /// <summary>
+    /// Upper bound for storySectionNum in the current chapter. A chapter folder with no numbered
+    /// story file keeps the previous limit of 3.
+    /// </summary>
+    private int MaxSection()
+    {
+        int max;
+        if (sectionNums.TryGetValue(storyChapterNum.ToString(), out max))
+        {
+            return max;
+        }
+        return defaultSectionNum;
+    }
     public void IncreaseStoryPart(bool increase)
     {
         if (increase)
         {
-            // Sections are kept between 1 and 3.
-            if (storySectionNum < 3)
+            // Sections are kept between 1 and the highest numbered story file of the chapter.
+            if (storySectionNum < MaxSection())
             {
                 storySectionNum++;
             }
@@ -326,6 +357,12 @@
         else
         {
             dArrow.alpha = 1f;
+        }
+        // A section past the end of the new chapter is pulled back to its last section.
+        if (storySectionNum > MaxSection())
+        {
+            storySectionNum = MaxSection();
+            tPart.text = storySectionNum.ToString();
         }
         pngPath = string.Format("{0}/Data/Story/chapter/{1}/maps/{2}.png", Application.dataPath, storyChapterNum, storyChapterNum);
         backGround.sprite = ReadTexture(pngPath);
